Sprites always draw their frame unmirrored. A character walking left can only be turned by rotating it by π, and that also turns it upside down. Game code should be able to draw a sprite mirrored horizontally or vertically without needing extra art in the sheet.

Both Draw overloads pass SpriteEffects.None to SpriteBatch.Draw, so no sprite can ever be mirrored. The only way to change the orientation today is Rotation, or AutoRotate, which sets Rotation from the last move. A left-facing walk cycle made from right-facing frames would need spriteRotation = π, which also turns the sprite upside down. The alternative is a second, mirrored strip in the texture with its own AddAnimation entry. The flip is a draw-time choice that SpriteBatch already supports, so the sprite only has to carry the value and pass it on.

I plan to add a settable property that holds a SpriteEffects value, stored in a protected field like the other draw state (spriteTint, spriteRotation, spriteScale). It defaults to SpriteEffects.None, so every sprite draws as it does today until game code opts in. I prefer exposing the XNA enum over two separate bool flags. The enum already combines FlipHorizontally and FlipVertically, and SpriteBatch takes it directly, so there is no need for mapping code. Because the default is set in the field initializer, neither constructor has to change.

Both Draw overloads must use the field, or the offset variant (probably used for camera scrolling) would ignore the flip and the two would disagree. Only the image changes. The call still passes spritePosition, spriteRotation, spriteCenter, spriteScale and spriteLayer as before, and CollisionBox is built from position and frame size alone, so collisions stay the same. Rotation and flipping can be combined. With AutoRotate on, a flipped sprite still gets its rotation from Atan2 of the move, so callers will probably use flipping with AutoRotate off.

For example, take a sprite at (100, 50) using a 32×32 frame. Today, Draw renders the frame as authored, and the only way to make it face left is Rotation = π, which also inverts it. With Effects = SpriteEffects.FlipHorizontally, the same call renders the frame mirrored left-to-right with Rotation still 0, at the same origin (16, 16) and position. A test should check that a new sprite reports SpriteEffects.None. It should also check that both Draw overloads forward whatever value is set.

@@ -136,6 +136,19 @@
 
 
 
+        protected SpriteEffects spriteEffects = SpriteEffects.None;
+        /// <summary>
+        /// Mirrors the frame horizontally and/or vertically when drawing. Only the image changes;
+        /// position, origin, rotation and CollisionBox are unaffected.
+        /// </summary>
+        public SpriteEffects Effects
+        {
+            get { return spriteEffects; }
+            set { spriteEffects = value; }
+        }
+
+
+
         protected float spriteHealth;
 
         public float Health
@@ -356,7 +369,7 @@
             {
                 // spriteCenter is the origin, so the frame is drawn centred on spritePosition and
                 // scaled and rotated about that point.
-                pSpriteBatch.Draw(spriteTexture, spritePosition, CurrentFrameAnimation.FrameRectangle, spriteTint, spriteRotation, spriteCenter, spriteScale, SpriteEffects.None, spriteLayer);
+                pSpriteBatch.Draw(spriteTexture, spritePosition, CurrentFrameAnimation.FrameRectangle, spriteTint, spriteRotation, spriteCenter, spriteScale, spriteEffects, spriteLayer);
             }
         }
 
@@ -365,7 +378,7 @@
             if (IsAlive && IsVisible)
             {
                 // Same as Draw, with pOffSet added to the position only for this call.
-                pSpriteBatch.Draw(spriteTexture, new Vector2(spritePosition.X+pOffSet.X, spritePosition.Y + pOffSet.Y), CurrentFrameAnimation.FrameRectangle, spriteTint, spriteRotation, spriteCenter, spriteScale, SpriteEffects.None, spriteLayer);
+                pSpriteBatch.Draw(spriteTexture, new Vector2(spritePosition.X+pOffSet.X, spritePosition.Y + pOffSet.Y), CurrentFrameAnimation.FrameRectangle, spriteTint, spriteRotation, spriteCenter, spriteScale, spriteEffects, spriteLayer);
             }
         }
 
